The composite half-range check quietly approves configurations it ought to reject. If a measurement's Maximum lies below its Minimum, or the trip multiple of a setpoint lands below Minimum, the half span comes out negative and passes against any OK range. A half span or OK range that is not a finite number can slip through as well. Reversed spans should be judged by their size, and non-finite values should fail with the usual error message, in both the plain and the trip-multiply validation. Properly ordered, finite configurations must keep their current results, because users rely on this check to reject unsuitable transducers.

Both validations end in the same question, whether `range` is greater than `okRange`, and a yes is the only thing at that point that raises the error message and returns true. Everything else counts as a fit. That is sound while both values are ordinary numbers and the span is positive, but nothing in these lines makes sure of either, so bad input falls on the approving side.

The first hole is the sign. The plain validation takes `max.Maximum - max.Minimum`, halves it and converts it. If the two ends are entered the wrong way round, the difference is negative, and a negative half span is normally still negative after conversion. An OK range that has been through `Math.Abs` is never below zero, so the comparison cannot be true and the configuration passes however large the span is.

Take Maximum -10 and Minimum 10, a unit whose conversion leaves the number alone, and a child OK range of 4. Today the half span is -20 / 2, which is -10, and -10 > 4 is false, so the child is accepted. The same ends in the right order give 10, and 10 > 4 reports a failure. With the distance taken first, both orders give 10 and both are rejected.

The trip-multiply validation has the same weakness, and there it needs no typing mistake. It uses `max.TripMultiply * setpoint.Value` as the upper end, and a setpoint on the negative side can put that product below `max.Minimum`. With TripMultiply 2, a setpoint of -6 and Minimum 0, the present expression gives -12 / 2, or -6, which passes against an OK range of 4. The transducer still has to cover a distance of 12 between those ends, so the half span ought to be 6 and the child ought to fail.

The second hole is values that are not finite. Any ordered comparison with NaN is false in C#, so a NaN on either side of `range > okRange` reads as a fit. An infinite `okRange` does the same, since no finite half span exceeds it: a half span of 10 against infinity passes today. The OK range depends on the child transducer's settings, so a zeroed or missing setting can probably lead there, though which settings do so still has to be checked. In any case an OK range without a finite value is no evidence that the transducer fits.

For the sign, I take `Math.Abs` of the difference before halving and converting, not of the converted value. The order matters. Types that are not differential go through `ConvertBackToBase`, and for some units that conversion probably applies an offset as well as a factor. A properly ordered span could then legitimately convert to a negative number, and dropping the sign afterwards would alter the outcome of configurations that are fine today. Working on the raw difference means a reversed span is converted from exactly the same number as its ordered twin, and an ordered span is converted from exactly the number it has now.

Rejecting a reversed span outright is another possibility, but I don't think this check should do that. Its job is to say whether the transducers can cover half the span, and the size of the span is known even when its ends are swapped. Rejecting on order alone would also hit trip points below Minimum that a transducer covers comfortably, with a message about a range that is in fact sufficient. Judging by distance answers the question being asked.

For the comparison, turning it round to `!(range <= okRange)` would catch NaN but still let an infinite OK range through, and the intention would be easy to miss. I prefer a small private method, `FitsOkRange`, that says what counts as a fit: both values are finite and the half span is no larger than the OK range. Equality stays a fit, because the present test fails only on strictly greater. The finite test combines `double.IsNaN` and `double.IsInfinity`, which exist on every framework version, whereas `double.IsFinite` is absent from the older .NET Framework.

Taking both arguments as `double` is safe for the comparison. If either value is a `float`, widening it is exact, so any two finite numbers compare just as they do now. I also leave both results in `var` locals and do not write a helper that returns the converted range, so the existing error message calls receive an argument of the same type as before.

The visible difference is therefore limited. A child that passed only because the span was negative, or because a value was NaN or infinite, can now fail, and the failure goes through the same error message call and the same `return true`. In the non-finite case the message receives the value as it stands. I would rather hand over that odd value than replace it with zero, since zero would look like a real measurement of the transducer and hide where the trouble lies.

`Channel` constructs the check without arguments and calls `TransducerIsValidForMeasurements`, so nothing has to change there; the signatures of both overrides stay as they are. The comment at the top of the file says a failure means the OK range is smaller than the span, which would leave out the new cases and is loose about the halving, so it needs to be brought up to date along with the comments beside the two calculations.

Tests should pin pairs. Maximum 10 with Minimum -10, and the same ends swapped, must give the same result against an OK range of 4 and again against one of 12: failing in the first, passing in the second. The trip side needs setpoints of 6 and -6 with TripMultiply 2 and Minimum 0. A half span exactly equal to the OK range must still pass, and a NaN Maximum must fail with a message. An OK range that comes out NaN or infinite needs a case as well, once it is known which transducer settings produce it.

@@ -2,8 +2,10 @@
  * Checks that half of a measurement's configured span fits the OK range of each of the two
  * transducers behind its related child measurements. Both validations read the children through
  * the channel's store, fail unless there are exactly two, pass when any child's parent uses
- * linearization, and then test each child transducer in turn. A result of true reports a failure,
- * raised with an error message for the first child whose OK range is smaller than the span.
+ * linearization, and then test each child transducer in turn. The span is measured as a distance,
+ * so the order of its two ends makes no difference. A result of true reports a failure, raised
+ * with an error message for the first child whose OK range is smaller than half the span, or for
+ * which the half span or the OK range is not a finite number.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,13 @@
 
             // The span is halved before conversion: Maximum 10 and Minimum -10 give 10, which
             // differential measurement types convert as a slope and other types convert back to
-            // the base unit.
-            var range = max.Meta is MeasurementType && ((MeasurementType)max.Meta).IsDifferential ? max.Unit.ConvertSlope((max.Maximum - max.Minimum) / 2f) : max.Unit.ConvertBackToBase((max.Maximum - max.Minimum) / 2f);
+            // the base unit. The sign is dropped first, so Maximum -10 and Minimum 10 give 10 as
+            // well, where a negative half span would fit any OK range. The converted value keeps
+            // its own sign, because converting back to the base unit may apply an offset.
+            var halfSpan = Math.Abs(max.Maximum - max.Minimum) / 2f;
+            var range = max.Meta is MeasurementType && ((MeasurementType)max.Meta).IsDifferential
+                ? max.Unit.ConvertSlope(halfSpan)
+                : max.Unit.ConvertBackToBase(halfSpan);
 
             // Any stops at the first child whose parent uses linearization, so later children may
             // not yet have UseActiveRecord and Store set here; the loop below sets them again
@@ -61,8 +68,9 @@
                 var measurementUnit = compositeMeasurement.Unit;
 
                 // Returns at the first failing child, so once the first child fails the second is
-                // neither checked nor reported.
-                if (range > okRange)
+                // neither checked nor reported. A child also fails when either value is not a
+                // finite number; the message then receives that value as it stands.
+                if (!FitsOkRange(range, okRange))
                 {
                     CompositeErrorMessage(transducer, range, (float)okRange, measurementUnit);
                     return true;
@@ -95,8 +103,12 @@
             {
                 // This is the same halving as in RangeValidation, with TripMultiply times the
                 // setpoint value in place of Maximum: TripMultiply 2, setpoint 6 and Minimum 0
-                // give 6 before conversion.
-                var range = max.Meta is MeasurementType && ((MeasurementType)max.Meta).IsDifferential ? max.Unit.ConvertSlope((max.TripMultiply * setpoint.Value - max.Minimum) / 2f) : max.Unit.ConvertBackToBase((max.TripMultiply * setpoint.Value - max.Minimum) / 2f);
+                // give 6 before conversion. A setpoint of -6 puts the trip point below Minimum and
+                // gives 6 as well, since the transducers have to cover the same distance.
+                var halfSpan = Math.Abs(max.TripMultiply * setpoint.Value - max.Minimum) / 2f;
+                var range = max.Meta is MeasurementType && ((MeasurementType)max.Meta).IsDifferential
+                    ? max.Unit.ConvertSlope(halfSpan)
+                    : max.Unit.ConvertBackToBase(halfSpan);
 
                 foreach (var compositeMeasurement in associatedMeasurements)
                 {
@@ -109,7 +121,8 @@
                         maxOk, FSR_ZeroPositionRangeBuffer));
                     var measurementUnit = compositeMeasurement.Unit;
 
-                    if (range > okRange)
+                    // As in RangeValidation, a value that is not a finite number fails the child.
+                    if (!FitsOkRange(range, okRange))
                     {
                         TripMultiplyCompositeErrorMessage(transducer, range, (float)okRange, measurementUnit);
                         return true;
@@ -118,5 +131,24 @@
             }
             return false;
         }
+
+        // Tells whether a converted half span fits a child transducer's OK range. A half span equal
+        // to the OK range still fits. Comparisons with NaN are always false and every finite number
+        // is below positive infinity, so a plain "greater than" test would let such values pass;
+        // here they never fit, because they say nothing about what the transducer can measure.
+        private static bool FitsOkRange(double range, double okRange)
+        {
+            if (!IsFiniteNumber(range) || !IsFiniteNumber(okRange))
+            {
+                return false;
+            }
+
+            return range <= okRange;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
